When GetDatasetData fills a cognate entry, the rule for reading an item's Text is spelled out again for every recognised description, so any change to it must be repeated six times without a slip. State that rule once, leaving the resulting data exactly as it is.

Each of the six cases in the switch ends in the same expression, questionItem["Text"] as string, and only the property on the left differs. The key name and the conversion are therefore written six times. The comment about "as string" giving null sits above the switch, away from the expressions it explains. If one case drifted from the others, a single cognate field would quietly behave differently, and nothing in the switch would make that stand out.

The obvious simplification is to read Text into a local string before the switch, but that is not quite equivalent. Today the lookup happens only after a Description has matched, so an item with an unknown description never has its Text touched. Reading it up front would probably make such an item throw if it had no Text key. I prefer a small Func<string> named readText, declared inside the loop body and called from each case, because it keeps the lookup lazy. A private method would also work, but it would have to name the dictionary type that the provider hands back, which these lines leave to var. Func comes from System, which Convert already relies on here.

Take an item with Description "Skill Name" and Text "cognates": SkillName becomes "cognates" under the present lines and under the new ones. With Text holding the number 5, SkillName is null both ways. An item described as "Notes" with no Text at all is skipped both ways, since no case calls readText. The delegate captures questionItem but is only called within the same iteration, so it cannot pick up a later item's value. The cost is one small delegate per item, which is negligible for loading a dataset.

CognadosIntroduccion calls GetDatasetData with its DataSet number and needs no change. A test should pin down all six descriptions landing in their own properties, a Text that is not a string giving null, a repeated description keeping the later value, and an unknown description without Text being ignored.

@@ -53,29 +53,33 @@
                     {
                         foreach (var questionItem in questionItems)
                         {
+                            // "as string" gives null when Text is not a string. Text is looked up
+                            // only when a case below asks for it, so an item with an unmatched
+                            // description does not need one.
+                            Func<string> readText = () => questionItem["Text"] as string;
+
                             // Items are matched on their Description text; an unmatched
                             // description is ignored, and a later item with the same description
-                            // overwrites an earlier one. "as string" gives null when Text is not a
-                            // string.
+                            // overwrites an earlier one.
                             switch (questionItem["Description"].ToString())
                             {
                                 case "Spanish Cognate":
-                                    cognateData.SpanishCognate = questionItem["Text"] as string;
+                                    cognateData.SpanishCognate = readText();
                                     break;
                                 case "Spanish Cognate Audio":
-                                    cognateData.SpanishCognateAudio = questionItem["Text"] as string;
+                                    cognateData.SpanishCognateAudio = readText();
                                     break;
                                 case "English Cognate":
-                                    cognateData.EnglishCognate = questionItem["Text"] as string;
+                                    cognateData.EnglishCognate = readText();
                                     break;
                                 case "English Cognate Audio":
-                                    cognateData.EnglishCognateAudio = questionItem["Text"] as string;
+                                    cognateData.EnglishCognateAudio = readText();
                                     break;
                                 case "Icon Filename":
-                                    cognateData.CognateIconFilename = questionItem["Text"] as string;
+                                    cognateData.CognateIconFilename = readText();
                                     break;
                                 case "Skill Name":
-                                    cognateData.SkillName = questionItem["Text"] as string;
+                                    cognateData.SkillName = readText();
                                     break;
                             }
                         }
